Fast-forward in the level recap lurches. If the player taps Fire briefly, or lets go while the recap is still speeding up, the game jumps to full fast-forward speed before slowing down. Pressing again during the slow-down snaps it to normal speed first. Speed should always change smoothly from its current value, also when the prompt appears mid-change. Letting go of a Fire button that was already held before the recap should do nothing. If the recap is switched off or unloaded while sped up, game speed and audio must return to normal rather than stay fast.

Fast-forward in the recap is a tween on Time.timeScale paired with an audio mixer transition. Pressing Fire eases the scale up to fastFoward_ON_timeScale, releasing eases it back to 1, and the arrival of the prompt eases it back to 1 as well. Each of those three places carries its own copy of the same steps: kill whatever tween is running, start a new one with Ease.InOutCubic, launch the matching transition.

The lurch comes from how the running tween is killed. All three copies call Kill (true), which completes the tween before dropping it, so the time scale is written to the old target at once. The replacement tween then reads that value as its starting point. The code even says so in a comment beside the prompt's copy. When the old tween has finished, nothing is noticeable. When it is still on its way, the player gets a jump in exactly the wrong direction.

Take fastFoward_ON_timeScale set to 3 and a player who lets go a quarter of the way through the speed-up. With the cubic in-out curve the scale is then about 1.125. Under the present lines the release completes the tween, the scale leaps to 3, and only then does it ease down to 1. A light tap therefore produces nearly the whole fast-forward effect, squeezed into one frame. Under the new lines the release drops the tween where it stands and eases from 1.125 to 1, which is hardly perceptible, as a tap should be.

The mirror case is a second press during the slow-down. A quarter of the way from 3 to 1 the scale is about 2.875. Today the press completes the slow-down, so the scale drops to 1 and climbs to 3 again. With Kill (false) it goes from 2.875 back up to 3. The prompt has the same fault when it arrives during a speed-up: the scale jumps to 3 before it settles, just when the player is about to confirm.

Changing true to false in three places would cure the jump, but it would leave three copies that have to agree on it. I prefer one method, EaseTimeScale, that takes the target and the transition and owns the kill, the tween and the launch. TurnFastForward_ON and TurnFastForward_OFF sit on top of it and name the two directions. The curve and the durations stay as they are, since each ease still takes its length from the transition it launches.

I considered shortening the ease in proportion to the distance left, so that a tiny correction would not take the full duration. The mixer transition launched next to it runs on its own transitionDuration, though, and the two would then drift apart. A full-length ease over a small distance is just a gentle one, so I leave the duration alone.

The second gap is the release handling. It reacts to any GetKeyUp of Fire while the prompt is hidden, whether or not the recap saw the press. A player who finishes the level with Fire held and lets go during the recap starts a tween from 1 to 1 and launches the off transition, although nothing was sped up. To tell the cases apart the class has to remember whether it is fast-forwarding, so I add fastForward_isOn, set by the two direction methods. A release now counts only while that flag is set.

I do not put the same condition on the prompt. Its return to normal speed is launched once, guarded by fastForwardTurnedOFF, and it also works as a backstop: whatever the time scale is when the prompt appears, it ends at 1. If some end-of-level effect leaves the scale below 1, which I have not ruled out, making this conditional would take that guarantee away. So the prompt keeps returning every time, including its audio transition, and only the jump goes.

The third gap is leaving the recap while it is sped up. The tween touches only Time.timeScale, which is global, while the release that would undo it is noticed only by Update. If the object is deactivated or its scene unloaded while Fire is held, no one sees the release, and the game keeps running at the fast scale with the fast-forward mix. An OnDisable covers both deactivation and unloading, so that is where the clean-up belongs.

There I want normal speed immediately rather than eased, because the recap is already gone and whatever comes next should not inherit a fading speed-up. RestoreNormalTimeScale first calls TurnFastForward_OFF when the flag is set, which retargets the scale to 1 and launches the off transition. It then kills the tween with completion. Here completing is the right thing, since the target of the live tween is always 1 at that point. A slow-down still in progress is finished the same way, without launching the transition a second time.

It matters that this does not overwrite a time scale that someone else owns. If the recap never started a tween, the method returns straight away. If the slow-down finished earlier, the tween is no longer active and Kill (true) does nothing, so a game paused at 0 stays paused. This assumes DOTween's default of not recycling tweens; the existing code holds on to the same reference across kills, so it already depends on that. I clear the reference afterwards so that a later enable starts clean.

A few smaller sequences are worth walking through. If press and release land in the same frame, the speed-up tween is killed before it has moved anything and the scale stays at 1, where today it would hit full speed first. If Fire is held when the prompt appears, TurnFastForward_OFF clears the flag, so a later disable finds only a finishing or finished slow-down. If the recap is disabled with Fire held and enabled again, the eventual release is ignored, because the flag is already clear.

What still has to be checked is the off transition on scene unload. It is launched from OnDisable, and if it lives on an object in the same scene, that object is probably being torn down at the same moment. If Launch only hands a snapshot to the mixer this is harmless, but it deserves a try in the editor. No caller needs to change, as all the new methods are private and no inspector field is touched.

The menu test I know of switches fastForwardFeature off, so it goes on working and says nothing about this behaviour. New tests should pin a release during the speed-up and assert that the scale never exceeds its value at that moment. They should also cover a second press during the slow-down not dipping to 1, and a release without a press not launching the off transition. Finally, disabling the recap mid-fast-forward should give a scale of exactly 1, while disabling it after the slow-down has finished, with the scale set to 0 by the test, should leave it at 0.

@@ -6,6 +6,8 @@
  * logs. TweenScoreText_toTotalScore animates the score fields while Update redraws them every
  * frame. Log spawning chains itself through Invoke and ends by activating the prompt, and that
  * activation switches Update from fast-forward handling to confirm-and-leave handling.
+ * Fast-forward changes the global Time.timeScale. Every change of speed starts from the current
+ * value, and OnDisable puts the normal speed back if the recap goes away while it is sped up.
  */
 using System.Collections.Generic;
 using System;
@@ -97,6 +99,10 @@
 
 
 	Tweener fastForward_timeScaletweener;
+	/// <summary>
+	/// True from the press that speeds the recap up until the return to normal speed is launched.
+	/// </summary>
+	bool fastForward_isOn;
 	/// <summary>
 	/// Set on the first frame the prompt is active, so the return to normal speed is launched only
 	/// once.
@@ -184,6 +190,17 @@
 
 
 	/// <summary>
+	/// Update can't see the release of Fire once the recap is disabled or unloaded, and
+	/// Time.timeScale outlives it, so the speed-up has to be undone here.
+	/// </summary>
+	void OnDisable () {
+		RestoreNormalTimeScale ();
+	}
+
+
+
+
+	/// <summary>
 	/// Only stores the values; Start and Update do the displaying later. For example, initial 1200
 	/// and total 1500 give an addedScore of 300.
 	/// </summary>
@@ -217,13 +234,9 @@
 				
 				fastForwardTurnedOFF = true;
 
-				// Kill(true) completes the running tween first, so timeScale jumps to its old
-				// target and the new ease starts from there.
-				if (fastForward_timeScaletweener != null)
-					fastForward_timeScaletweener.Kill (true);
-
-				fastForward_timeScaletweener = DOTween.To ( () => Time.timeScale, x => Time.timeScale = x, 1f, fastForwardOFF_AudioMixerTransition.transitionDuration).SetEase (Ease.InOutCubic);
-				fastForwardOFF_AudioMixerTransition.Launch ();
+				// Not tied to fastForward_isOn: the prompt always ends up at normal speed, whatever
+				// the time scale was before.
+				TurnFastForward_OFF ();
 			}
 			
 			
@@ -252,23 +265,61 @@
 		else if (fastForwardFeature) {
 			// While the prompt is hidden, holding Fire eases timeScale up to
 			// fastFoward_ON_timeScale and releasing eases it back to 1. Because Invoke uses scaled
-			// time, this also shortens the log spawn and prompt delays.
-			if (InputBundle.GetKeyDown (KeyCodeBundles.Fire)) {
-				if (fastForward_timeScaletweener != null)
-					fastForward_timeScaletweener.Kill (true);
-
-				fastForward_timeScaletweener = DOTween.To ( () => Time.timeScale, x => Time.timeScale = x, fastFoward_ON_timeScale, fastForwardON_AudioMixerTransition.transitionDuration).SetEase (Ease.InOutCubic);
-				fastForwardON_AudioMixerTransition.Launch ();
-			}
-
-			if (InputBundle.GetKeyUp (KeyCodeBundles.Fire)) {
-				if (fastForward_timeScaletweener != null)
-					fastForward_timeScaletweener.Kill (true);
-
-				fastForward_timeScaletweener = DOTween.To ( () => Time.timeScale, x => Time.timeScale = x, 1f, fastForwardOFF_AudioMixerTransition.transitionDuration).SetEase (Ease.InOutCubic);
-				fastForwardOFF_AudioMixerTransition.Launch ();
-			}
-		}
+			// time, this also shortens the log spawn and prompt delays. A release only counts
+			// after a press seen here, so letting go of a Fire held since before the recap does
+			// nothing.
+			if (InputBundle.GetKeyDown (KeyCodeBundles.Fire))
+				TurnFastForward_ON ();
+
+			if (fastForward_isOn && InputBundle.GetKeyUp (KeyCodeBundles.Fire))
+				TurnFastForward_OFF ();
+		}
+	}
+
+
+
+
+	void TurnFastForward_ON () {
+		fastForward_isOn = true;
+		EaseTimeScale (fastFoward_ON_timeScale, fastForwardON_AudioMixerTransition);
+	}
+
+	void TurnFastForward_OFF () {
+		fastForward_isOn = false;
+		EaseTimeScale (1f, fastForwardOFF_AudioMixerTransition);
+	}
+
+
+	/// <summary>
+	/// Eases Time.timeScale from its current value to the requested one, over the duration of the
+	/// audio transition that is launched with it.
+	/// </summary>
+	void EaseTimeScale (float requested_timeScale, AudioMixerSnapshotTransition audioMixerTransition) {
+		// Kill(false) drops the running tween where it stands, so the new ease goes on from the
+		// speed the player sees instead of jumping to the old target first.
+		if (fastForward_timeScaletweener != null)
+			fastForward_timeScaletweener.Kill (false);
+
+		fastForward_timeScaletweener = DOTween.To ( () => Time.timeScale, x => Time.timeScale = x, requested_timeScale, audioMixerTransition.transitionDuration).SetEase (Ease.InOutCubic);
+		audioMixerTransition.Launch ();
+	}
+
+
+	/// <summary>
+	/// Returns to normal speed at once, without easing. Does nothing when this recap never changed
+	/// the speed or has already finished returning it.
+	/// </summary>
+	void RestoreNormalTimeScale () {
+		if (fastForward_timeScaletweener == null)
+			return;
+
+		if (fastForward_isOn)
+			TurnFastForward_OFF ();
+
+		// From here the tween can only be heading for 1, so completing it sets the normal speed. A
+		// tween that finished earlier ignores the call and leaves timeScale alone.
+		fastForward_timeScaletweener.Kill (true);
+		fastForward_timeScaletweener = null;
 	}
 
 
